When one of these out-and-back enemies is created, its setup is meant to put every path segment into its starting state: reach flag cleared and mover initialised. Today that reset runs while the path is still empty, so neither the way out nor the return segment is ever reset, and the enemy depends on whatever state a newly added segment happens to have. Both constructors should leave the enemy with its two segments in place and both properly reset. Constructor signatures, score, speed, delay and the order of the segments should stay as they are.

Both constructors do the same thing after storing the score: they call Init with the speed and delay, and only then call makePath with the two points. Init holds the loop that clears Path1.IsReach and calls Init on each mover in Path1.Ptp. That loop is bounded by Path1.Count, so it can only touch segments that are already there. The segments arrive one call later, which means the reset has nothing to work on.

Take an enemy built with _pBg at (100, 0), _pEd at (100, 200) and an _overDelay of 60. Assuming the base creation call leaves Path1 empty, which is probably so, Path1.Count is 0 when Init runs, the test 0 < 0 fails at once, and the body never executes. BaseInit then gets the speed and 60, and makePath adds the way out and the way back. The path ends up with two segments, and the reset has reached neither of them. The FA2 constructor goes through the same sequence, so its extra _hp argument makes no difference.

How much of this shows on screen depends on what Path1.Add and the PtpOneTime constructor leave behind. If a new segment already starts unreached and its mover is ready to run, the enemy probably moves correctly today by luck. If the mover's own Init does anything the constructor does not, that step is skipped for every enemy of this kind. Either way the loop states an intention that the code does not carry out, and I want the starting state to be set here and not inherited by accident.

The smallest repair would be to swap the two calls in each constructor. I am wary of that, because it would also put makePath ahead of BaseInit. I have not confirmed that BaseInit leaves Path1 alone; if it clears or prepares the path, segments added before it could be lost. Today BaseInit runs before any segment is added, and that is the relation I want to keep. So only the reset should move: BaseInit first, then makePath, then the loop.

That gives three steps whose order matters, and two constructors that would each have to spell it out. Since the present mistake is exactly an ordering mistake repeated in both, I prefer to state the order once. Init takes the two points as well as the speed and delay and runs the whole sequence, and the loop moves into a small private resetPath that Init calls last. Each constructor then makes a single call after setting the score. Init is private here, so widening its parameters affects no outside code, and the public constructor signatures do not change.

With the same example values, the new order gives BaseInit the speed and 60 as before, then makePath fills Path1, and resetPath sees a count of 2. It sets IsReach[0] and IsReach[1] to false and calls Init on both movers. An _overDelay of 0 follows the same route, because the delay plays no part in the loop bound. The case where start and end are the same point also still gets two segments and two resets.

One thing deserves a check. The loop body probably never runs for this class today, so its indexing into IsReach and Ptp becomes live code. Those collections presumably grow together with each Add, since the loop already treats Path1.Count as the bound for both, but it should be confirmed. The mover's Init should also be checked to keep the points it was constructed with. The comments need to follow: the one that speaks of segments already in Path1 describes the old arrangement, and the file header should mention the reset.

A test should build an enemy through each constructor and assert that Path1 holds two segments, that both reach flags are false, and that both movers are in the state their Init produces. It should also pin the order, with index 0 going from _pBg to _pEd and index 1 returning. Running the enemy through a full trip and watching it come back to _pBg would cover the newly live mover calls.

@@ -3,7 +3,8 @@
  * path. The first segment goes from _pBg to _pEd with a delay of 0, and the second goes from _pEd
  * back to _pBg with _overDelay as its delay argument. The score is written straight onto the enemy
  * object, and BaseInit gets only speed and delay. Update and Draw_HPCheck hand off to the base
- * class.
+ * class. Both segments are reset once they are in the path, so a new enemy starts with neither
+ * segment marked as reached.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,17 +29,13 @@
         {
             base.BaseCreateFA1(_fa, Vector2.Zero);
             _fa.faCtrl.BaseScore = _score;
-            Init(_spd, _overDelay);
-
-            makePath(_pBg, _pEd, _overDelay);
+            Init(_pBg, _pEd, _spd, _overDelay);
         }
         public 上下停顿返回LToR(FA2 _fa, Vector2 _pBg, Vector2 _pEd, Vector2 _spd, float _hp, float _overDelay, int _score)
         {
             base.BaseCreateFA2(_fa, _hp, Vector2.Zero);
             _fa.BaseScore = _score;
-            Init(_spd, _overDelay);
-
-            makePath(_pBg, _pEd, _overDelay);
+            Init(_pBg, _pEd, _spd, _overDelay);
         }
 
         /// <summary>
@@ -51,16 +48,31 @@
             Path1.Add(new Ptp.PtpOneTime(_pEd, _pBg), _overDelay);
         }
 
-        private void Init(Vector2 _spd, float _overDelay)
+        /// <summary>
+        /// Sets the enemy up in a fixed order: speed and delay go to BaseInit first, then the
+        /// two segments are added, and the reset comes last.
+        /// </summary>
+        private void Init(Vector2 _pBg, Vector2 _pEd, Vector2 _spd, float _overDelay)
         {
-            // Resets the reach flag and mover of each segment already in Path1, then passes the
-            // speed and delay to BaseInit.
+            base.BaseInit(_spd, _overDelay);
+            makePath(_pBg, _pEd, _overDelay);
+
+            // The reset only reaches segments that Path1 already holds, so it must stay
+            // behind makePath.
+            resetPath();
+        }
+
+        /// <summary>
+        /// Resets the reach flag and mover of every segment in Path1: index 0 is the way out,
+        /// index 1 the way back.
+        /// </summary>
+        private void resetPath()
+        {
             for (int Count = 0; Count < Path1.Count; ++Count)
             {
                 Path1.IsReach[Count] = false;
                 Path1.Ptp[Count].Init();
             }
-            base.BaseInit(_spd, _overDelay);
         }
 
         public void Update()
